The firewall list always returns every managed firewall, so finding one device on a large network means paging through all of them. Let a request carry an optional "fwkeyword" value that limits the list to firewalls matching by name, IP address or model. Requests without it must list everything, as today.

CreateFirewallListTableView asks the manager for every managed device of type Firewall, passes the whole array to the model and sorts on column 0. The only request value it reads is "pagesizes", which sets how many rows are displayed, not which ones. Someone who knows a device's address or model therefore has no way to ask for it and has to look through the full list.

I narrow the array right after it is enumerated, before SetObjects and GetRowIds see it. The row ids are paired with devices by index, so both calls have to receive the same filtered array; dropping rows later would mean keeping two sequences in step. Filtering in the manager would probably mean widening an interface other pages rely on, which is too much for one list. Because the view saved under "firewalllisttable" is built from the same model, it holds the narrowed list too, which is what I want if later paging works from that saved view, as it probably does.

The match is a case-insensitive "contains" over the name, the address text and the model name. I join the three with line breaks so that a keyword such as "fw1" cannot match by accident across the end of one value and the start of the next. string.Join treats a null entry as empty, so a device without a model name can still be found by its other values. A missing or blank keyword returns the array untouched, and surrounding spaces are trimmed.

Take two firewalls, "Edge-A" at 10.0.1.5 and "Core-B" at 10.0.2.5. Today a request with fwkeyword set to "edge" lists both; with the filter it lists only "Edge-A". The value "10.0.2" lists only "Core-B", though as a plain substring it would also match 10.0.20.7, which I accept for a search box. A test should pin down those cases, a blank value returning both, and a keyword with no match giving an empty table.

@@ -63,6 +63,8 @@
         INetworkDeviceManager nwDeviceManager = TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
         NetworkDeviceType[] targetNetWorkDevice = new NetworkDeviceType[] { NetworkDeviceType.Firewall };
         NetworkDevice[] datas = nwDeviceManager.EnumerateManagedNetworkDeviceByType(targetNetWorkDevice);
+        // The optional "fwkeyword" request value narrows the list before the row ids are made.
+        datas = FilterFirewalls(datas, Request["fwkeyword"]);
         // The four columns match cases 0 to 3 in FWListTableModel.ConvertToCell.
         FWListTableModel model = new FWListTableModel(4);
         // Row ids are paired by index with the devices, so GetRowIds must keep the order of the
@@ -74,6 +76,25 @@
         // way.
         TALTANORUtility.SaveDetailTableView(tableview, "firewalllisttable");
         return tableview;
+    }
+
+    /// <summary>
+    /// Keeps the firewalls whose name, IP address or model name contains the keyword, ignoring
+    /// case. A missing or blank keyword keeps them all.
+    /// </summary>
+    private static NetworkDevice[] FilterFirewalls(NetworkDevice[] datas, string keyword)
+    {
+        if (keyword == null || keyword.Trim().Length == 0)
+        {
+            return datas;
+        }
+        string text = keyword.Trim();
+        return Array.FindAll(datas, delegate(NetworkDevice device)
+        {
+            // The line breaks keep a keyword from matching across two neighbouring values.
+            string values = string.Join("\n", new string[] { device.Name, device.IpAddress.ToString(), device.ModelName });
+            return values.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        });
     }
 
     private void CollectFirewall()
